The account popup always opens on the first account in the list, whatever the user picked last time. Someone who regularly syncs a different account has to change the selection on every run, and confirming too quickly syncs the wrong one. Let the calling code say which account the popup should start on, either as a full entry of the kind the popup hands back or as just the account name. If the entry is gone but an account of that name is still offered, start on that one. With no wish given, or one that matches nothing, open on the first account as today.

The popup's Loaded handler puts the combo box on index 0 whenever it holds any item. That guarantees SelectedSyncAccount a valid index, but it also means the starting row depends only on the order of the list. Nothing the caller knows can influence it. A user whose usual account is second or third has to correct the box every time, and a quick Yes returns the first account instead.

The caller is the only party that can know the right starting point, because the popup stores nothing between openings. Both places that create it read SelectedSyncAccount after checking OKClose, so they already hold a raw entry they could offer again next time. I therefore want the popup to accept such a value and leave the remembering to its callers. Persisting the choice inside the dialog would bring in a settings store and force one memory onto two separate sync features.

I make this a settable property, InitialSyncAccount, instead of a constructor argument. Both callers build the popup from the list and then assign SubFrameInstance, so one more assignment at that point fits how the class is already used, and the existing constructor call stays valid. The selection is applied in Loaded, which comes after those assignments, so the value is there when it is needed. Setting it later does nothing, and the property's comment has to say so.

The delicate part is the index. The combo box shows only entries that contain a ';', while _lstSyncAccount keeps every entry, so a position in the raw list is not a position in the box. SelectedSyncAccount already goes from display index to raw entry by counting only the entries with a ';'. The new lookup goes the other way and must count by exactly the same rule, or the two directions drift apart.

For that reason I pull the rule into one small helper, GetAccountName, which returns the text before the first ';' or null when there is none. The display loop, the SelectedSyncAccount getter and the new lookup all use it. It keeps the same IndexOf call and the same Substring, so the displayed names and the entries that are skipped do not change. In the getter the decrement still sits behind the && and so still runs only for entries that have a name.

I considered searching _DisplaylstSyncAccount for the wanted name, which would be shorter. It is wrong for the phone-contact account, because the display list holds the localised mobile label there and not the raw name. A stored name would fail to match that row, and a stored label would stop matching once the language changes. It also cannot separate two entries that share a name. Walking the raw entries avoids both problems.

Matching happens in two grades. An entry equal to the wanted string wins outright, wherever it stands. Failing that, the first entry with the same account name is used. The second grade serves a caller that keeps only the name, and also a remembered entry whose text after the ';' has changed. The name is what the user recognises in the box, so landing there is a better guess than the top row, and the user can still change it before confirming.

Take the list "a;x", "b", "c;y" with "c;y" as the account the caller wants. Under the present lines the box shows a and c, Loaded selects index 0, and Yes without touching the box yields "a;x". Under the new lines the lookup passes "a;x" and moves to 1, skips "b" without counting it, and returns 1 at "c;y". SelectedSyncAccount then maps 1 back to "c;y". Counting "b" would have given 2, an index the two-item box does not have.

Now take "a;x", "c;z" with the same wish of "c;y". No entry is equal, but the name c matches at display index 1, so the popup opens there and returns "c;z". A plain "c" leads to the same row, because a wish without a ';' is taken as a name in full. A wish of "d" matches nothing and falls back to 0, which is what the present lines give for every list that has an item to show.

The fallbacks matter because existing callers set nothing. A null or empty wish returns 0 before any entry is looked at, so those popups open on the first row as before. The Items.Count check stays in front of the assignment, so a list with no displayable entry still leaves the box without a selection. The lookup never returns -1, so the promise in the Loaded comment, a valid index whenever any account is shown, still holds.

One point still has to be checked in the running dialog. When two accounts share a name, the box holds two equal strings, and how firmly an index on the second one sticks depends on the selection handling of the framework version in use. The lookup returns the right index for the exact entry, and I would not bend it around that. If Loaded is raised a second time, the starting row is applied again, just as index 0 is applied again today.

A test should pin the opening row and the returned entry together, since the value lies in the two mappings agreeing. Useful cases are no wish, an exact entry behind one without a ';', a name only, an entry whose tail differs, an unknown name, and the phone-contact account wanted by its raw name. One more should place a name match ahead of the exact entry and expect the exact one to win. The comments that describe the preselection and the class as a whole have to mention the new starting choice as well.

@@ -3,7 +3,8 @@
  * whose text before the first ';' is the account name. Entries without ';' are left out of the
  * combo box, while _lstSyncAccount keeps all of them, so SelectedSyncAccount has to map the
  * display index back. Yes and No set OKClose and close the host frame, after which the caller can
- * read OKClose and SelectedSyncAccount.
+ * read OKClose and SelectedSyncAccount. The popup opens on the account named by
+ * InitialSyncAccount, if the caller sets it and it can be found, and on the first one otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
             set;
         }
 
+        /// <summary>
+        /// The account the popup starts on. Takes a raw entry, as SelectedSyncAccount returns it,
+        /// or only the account name before the ';'. When it is not set or matches no account, the
+        /// popup starts on the first one. It is read when the popup is loaded, so it has to be set
+        /// before the popup is shown.
+        /// </summary>
+        public string InitialSyncAccount
+        {
+            get;
+            set;
+        }
+
         public string SelectedSyncAccount
         {
             get
@@ -49,7 +62,7 @@
                 // skipped, and "c;y" matches.
                 foreach (string account in this._lstSyncAccount)
                 {
-                    if (account.IndexOf(";") != -1 && displayIndex-- == 0)
+                    if (GetAccountName(account) != null && displayIndex-- == 0)
                     {
                         return account;
                     }
@@ -67,11 +80,9 @@
 
             foreach (string account in lstSyncAccount)
             {
-                int idxFirst = account.IndexOf(";");
-                if (idxFirst != -1)
+                string actName = GetAccountName(account);
+                if (actName != null)
                 {
-
-                    string actName = account.Substring(0, idxFirst);
                     // The phone-contact account type is shown with its localised mobile label
                     // instead of its raw name.
                     if (actName == "vnd.sec.contact.phone")
@@ -90,11 +101,11 @@
 		
         void MultiAccountSyncPopup_Loaded(object sender, RoutedEventArgs e)
         {
-            // The first item is preselected so that SelectedSyncAccount has a valid index whenever
-            // any account is shown.
+            // An item is always preselected, the first one if InitialSyncAccount gives no other, so
+            // that SelectedSyncAccount has a valid index whenever any account is shown.
             if (this.ui_cbbAccount.Items.Count > 0)
             {
-                this.ui_cbbAccount.SelectedIndex = 0;
+                this.ui_cbbAccount.SelectedIndex = this.GetInitialDisplayIndex();
             }
         }
         private void ui_btnYes_Click(object sender, RoutedEventArgs e)
@@ -109,6 +120,57 @@
             this.SubFrameInstance_Closed(null, null);
         }
 
+        /// <summary>
+        /// Returns the text before the first ';' of a raw entry, or null for an entry without ';',
+        /// which the combo box does not show.
+        /// </summary>
+        private static string GetAccountName(string account)
+        {
+            int idxFirst = account.IndexOf(";");
+            return idxFirst != -1 ? account.Substring(0, idxFirst) : null;
+        }
+
+        /// <summary>
+        /// Returns the display index of the account asked for by InitialSyncAccount, or 0 when
+        /// there is no such account.
+        /// </summary>
+        private int GetInitialDisplayIndex()
+        {
+            if (string.IsNullOrEmpty(this.InitialSyncAccount))
+            {
+                return 0;
+            }
+
+            // A value without ';' is an account name as a whole.
+            string initialName = GetAccountName(this.InitialSyncAccount) ?? this.InitialSyncAccount;
+            int nameMatchIndex = -1;
+            int displayIndex = 0;
+
+            foreach (string account in this._lstSyncAccount)
+            {
+                string actName = GetAccountName(account);
+                if (actName == null)
+                {
+                    // Not in the combo box, so it takes up no display index.
+                    continue;
+                }
+
+                if (account == this.InitialSyncAccount)
+                {
+                    return displayIndex;
+                }
+
+                // The first account of the same name is only used if no entry matches in full.
+                if (nameMatchIndex == -1 && actName == initialName)
+                {
+                    nameMatchIndex = displayIndex;
+                }
+                displayIndex++;
+            }
+
+            return nameMatchIndex != -1 ? nameMatchIndex : 0;
+        }
+
         private void SubFrameInstance_Closed(object obj, SubFrameCloseEventArgs args)
         {
             // Both buttons call this directly with null arguments. Unsubscribing from Closed first
